The new-SMS scheduling inputs are separate today: an optional date, an hour that defaults to 0, and a "schedule for sending" toggle. Nothing in the view model combines them into something the user can read. The screen cannot show when the message will actually go out. It also cannot warn that the chosen date and hour are already in the past, or say that a date is still missing. Please expose a plain-language summary of the scheduled send time, and a flag for a time that has already passed. Both should update whenever any of the three inputs changes.

The scheduled SMS state is four plain observable fields: `_newSmsSendOnDate` (nullable), `_newSmsSendAtHour` defaulting to 0, `_newSmsPhoneNumberType` defaulting to "E164", and `_isScheduleForSendingChecked`. There is nothing derived from them. A user who ticks the schedule box and picks a date gets no confirmation of the resulting moment. They also get no hint that the default hour 0 combined with today's date means a time that has already passed. The rest of this file already handles derived state this way. `IsExternalApiEmpty` is a computed property, and small partial hooks re-raise its notification when any of its inputs change. A schedule summary fits the same pattern.

I could put `[NotifyPropertyChangedFor]` attributes on the three fields instead of writing hooks. The file consistently uses `partial void On...Changed` hooks that call `OnPropertyChanged(nameof(...))`, though, and its header comment describes the hooks as the place where computed notifications are re-raised. I'll follow that. All three hooks go through one private `RaiseScheduledSendChanged` helper, so the pair of names is written only once. The phone number type has no bearing on when the message goes out, so it gets no hook.

There are two new read-only properties. `IsScheduledSendInPast` is true only when a concrete send time exists and it is at or before `DateTime.Now`. `ScheduledSendSummaryText` is the human-readable line. Both rest on a private `GetScheduledSendTime` helper. It returns null unless the toggle is on, a date is set and the hour lies in 0 to 23. Otherwise it returns the date's midnight plus the hour. I use `date.Date` so that any time-of-day component on the picked date is ignored and the hour field alone decides the time.

The summary text walks the same conditions in order so that it can say what is missing. With the toggle off it reads "Sends immediately". With the toggle on and no date it reads "Pick a date to schedule". With an hour outside 0 to 23 it reads "Pick an hour between 0 and 23". Only then does it format the moment. The hour field is a bare int with no range check in these lines, so I do not clamp it silently in a hook. Rewriting the user's value would change what gets sent. Reporting the problem leaves the value alone.

For formatting I use `ToString("ddd, MMM d")` and `ToString("HH:mm")` on the DateTime rather than format specifiers inside the interpolation holes. That keeps the comma in the date pattern obviously part of the format and not an alignment. It uses the current culture, which is what a display string should do. A past time reads "<date> at <time> is in the past". A future time reads "Sends <date> at <time>".

Some examples. Under the present code, nothing describes the defaults (unchecked, no date, hour 0). Under the new code, the summary is "Sends immediately" and `IsScheduledSendInPast` is false, because `GetScheduledSendTime` returns null when unchecked. With the box checked, the date set to 10 May 2024 and hour 14, evaluated before that moment, the send time is 10 May 2024 14:00. The summary is "Sends Fri, May 10 at 14:00" and the flag is false. With today's date and the default hour 0, the send time is today at 00:00, which is at or before now. The flag is true and the summary ends in "is in the past".

One subtlety is that the past check depends on the clock. A time that is in the future when the inputs change can pass later without any notification, because only input changes re-raise the properties. For a small display aid that is acceptable. The send path presumably does its own checking, and adding a timer to re-raise would be out of proportion. I note it here rather than pretend the flag is live.

The hook names must match the generated partial method signatures: `OnNewSmsSendOnDateChanged(DateTime?)`, `OnNewSmsSendAtHourChanged(int)` and `OnIsScheduleForSendingCheckedChanged(bool)`. The class is split across partial files, so whether any of these hooks is already implemented elsewhere still has to be checked. Two implementations of one partial method would not compile. Nothing existing is renamed or removed, so `new MainViewModel(_data)` and the window construction keep working unchanged.

I also update the header comment to mention the schedule summary among the re-raised computed notifications. I extend the scheduling inputs' doc comment to point at the summary, so neither comment goes stale.

A test built on the loaded view model should pin down each branch of the summary. Unchecked gives "Sends immediately". Checked with no date gives the date prompt. Hours of -1 and 24 give the hour prompt, while 23 is accepted. A date a day ahead yields false for `IsScheduledSendInPast`, and a date a day back yields true. It should also assert that setting `NewSmsSendAtHour` raises PropertyChanged for both `ScheduledSendSummaryText` and `IsScheduledSendInPast`.

@@ -1,7 +1,8 @@
 /*
  * Holds MainViewModel's property-change hooks and a batch of observable fields for the survey,
  * payment request, file upload, mobile login, scheduled SMS and message image preview screens. The
- * hooks re-raise notifications for computed properties, re-run the thread and contact filters when
+ * hooks re-raise notifications for computed properties (including the scheduled SMS summary),
+ * re-run the thread and contact filters when
  * their sources change, and save the theme. The agent hook assigns the selected thread to the
  * chosen agent, sends that change to the data service, and merges the server copy back into
  * CurrentThreads on the UI thread.
@@ -171,6 +172,16 @@
     partial void OnCurrentThreadsChanged(ObservableCollection<Thread> value) => ApplyThreadFilter();
 
     /// <summary>
+    /// The schedule summary and past-time flag follow the date, the hour and the schedule toggle,
+    /// so each of these hooks re-raises both.
+    /// </summary>
+    partial void OnNewSmsSendOnDateChanged(DateTime? value) => RaiseScheduledSendChanged();
+
+    partial void OnNewSmsSendAtHourChanged(int value) => RaiseScheduledSendChanged();
+
+    partial void OnIsScheduleForSendingCheckedChanged(bool value) => RaiseScheduledSendChanged();
+
+    /// <summary>
     /// Default captions for the survey and check-request controls.
     /// </summary>
     [ObservableProperty]
@@ -233,7 +244,8 @@
 
     /// <summary>
     /// Scheduling inputs for a new SMS: an optional date, an hour defaulting to 0 and a number
-    /// format defaulting to "E164".
+    /// format defaulting to "E164". ScheduledSendSummaryText and IsScheduledSendInPast describe
+    /// the moment the date, hour and toggle add up to.
     /// </summary>
     [ObservableProperty]
     private DateTime? _newSmsSendOnDate;
@@ -248,6 +260,33 @@
     private bool _isScheduleForSendingChecked = false;
 
     /// <summary>
+    /// Human-readable description of when the new SMS will go out, or of what is still missing
+    /// before it can be scheduled.
+    /// </summary>
+    public string ScheduledSendSummaryText
+    {
+        get
+        {
+            if (!IsScheduleForSendingChecked)
+                return "Sends immediately";
+            if (NewSmsSendOnDate is null)
+                return "Pick a date to schedule";
+            if (NewSmsSendAtHour is < 0 or > 23)
+                return "Pick an hour between 0 and 23";
+
+            var sendAt = GetScheduledSendTime()!.Value;
+            var text = $"{sendAt.ToString("ddd, MMM d")} at {sendAt.ToString("HH:mm")}";
+            return IsScheduledSendInPast ? $"{text} is in the past" : $"Sends {text}";
+        }
+    }
+
+    /// <summary>
+    /// True when a complete schedule is set and its time is not after the current local time.
+    /// </summary>
+    public bool IsScheduledSendInPast =>
+        GetScheduledSendTime() is { } sendAt && sendAt <= DateTime.Now;
+
+    /// <summary>
     /// Visibility, loading, error, bitmap and source URL state for the message image preview.
     /// </summary>
     [ObservableProperty]
@@ -269,4 +308,23 @@
     /// Every change to the filter text re-runs the thread filter.
     /// </summary>
     partial void OnThreadFilterTextChanged(string? value) => ApplyThreadFilter();
+
+    private void RaiseScheduledSendChanged()
+    {
+        OnPropertyChanged(nameof(ScheduledSendSummaryText));
+        OnPropertyChanged(nameof(IsScheduledSendInPast));
+    }
+
+    /// <summary>
+    /// The picked date at the chosen hour, or null when scheduling is off, no date is set or the
+    /// hour is outside 0 to 23.
+    /// </summary>
+    private DateTime? GetScheduledSendTime()
+    {
+        if (!IsScheduleForSendingChecked || NewSmsSendOnDate is not { } date)
+            return null;
+        if (NewSmsSendAtHour is < 0 or > 23)
+            return null;
+        return date.Date.AddHours(NewSmsSendAtHour);
+    }
 }
